The console program only takes its input from the console, so every manual session begins by typing the same opening steps again. Let whoever starts it name a text file on the command line. The app should take its input from that file first and then carry on with what is typed, in the same session. Starting it without arguments must work as it does now.

Main calls Start and CreateApp and then hands System.Console.In and System.Console.Out to a single TextScreen.Run call. It declares no parameters, so anything put on the command line is ignored and the only source of input is the console. Redirecting standard input from a file covers a fully canned session, but then the keyboard is no longer the input, and the session cannot be taken over by hand once the prepared steps are through. That takeover is what is missing.

One way would be to call Run twice, first with the file and then with the console. I don't want that: a second TextScreen would start afresh, and whatever the first one does when its input ends would happen in the middle of the session. Run already accepts a reader, so the smaller step is one reader that yields the file's text and then falls through to the console. The screen sees one continuous input and needs no change. It probably reads by line, but I override Read and Peek along with ReadLine, because the base TextReader's other read methods build on those and its own Read and Peek only ever report the end.

Take a file holding two lines, "1" and "2". Today, naming it has no effect and the first ReadLine waits for the keyboard. With the new reader the first two ReadLine calls return "1" and "2", the third gets null from the file's text and so returns what the console gives. An empty file gives null straight away, so the session is interactive from the first line. A last line without a line break still comes back whole from ReadLine; only a caller reading character by character would see it run into the first typed characters. When the console itself ends, its null or -1 passes through, so the end of input looks the same as before.

I read the whole file before Start. A wrong path then fails with the ordinary file exception before the phone platform and the app are up, and there is no open file to dispose of later. Only the first argument counts. Declaring the parameter as params keeps a plain Head.Main() call compiling, and with no arguments the same System.Console.In goes to Run. What a user could notice is that a first argument, harmless until now, is taken as a path. The test fixture boots through Head.Start and Head.CreateApp, which keep their signatures and their order here.

The file's lines are not echoed, so the output shows the screen's replies without the input that caused them; I leave that alone, since output belongs to the screen. A test should pin down the order of file lines then console lines, the empty file, and the null once both are used up. The reader is private, so that test has to go through Main with System.Console.SetIn and a temporary file, and it still has to be checked that Run returns when input ends.

@@ -50,12 +50,18 @@
             return app;
         });
 
-        public static void Main()
+        /// <summary>
+        /// Runs the app on the console. The first argument, if there is one, names a text file whose
+        /// lines are taken as input before the console's own.
+        /// </summary>
+        public static void Main(params string[] args)
         {
+            // The file is read before the platform starts, so a wrong path fails before the app is up.
+            var input = args.Length > 0 ? new ScriptedInput(File.ReadAllText(args[0]), System.Console.In) : System.Console.In;
             Start();
             CreateApp();
             // Runs after the app has started; Main ends when Run returns.
-            new TextScreen().Run(System.Console.In, System.Console.Out);
+            new TextScreen().Run(input, System.Console.Out);
         }
 
         private class Hud : IHud
@@ -152,6 +158,34 @@
             public void Run(InitializationResult p0) => _run((T)(object)p0);
         }
 
+        /// <summary>Input that gives a prepared text first and then goes on with another reader.</summary>
+        private class ScriptedInput : TextReader
+        {
+            private readonly TextReader _script;
+            private readonly TextReader _rest;
+
+            public ScriptedInput(string script, TextReader rest)
+            {
+                _script = new StringReader(script);
+                _rest = rest;
+            }
+
+            public override string ReadLine() => _script.ReadLine() ?? _rest.ReadLine();
+
+            // The base class builds its other read methods on Read and Peek.
+            public override int Read()
+            {
+                var next = _script.Read();
+                return next >= 0 ? next : _rest.Read();
+            }
+
+            public override int Peek()
+            {
+                var next = _script.Peek();
+                return next >= 0 ? next : _rest.Peek();
+            }
+        }
+
         private class OpenSettings : IOpenSettings
         {
             void IOpenSettings.OpenSettings() => DeviceScreen.Show("[settings] the app's settings are open");
